When one of the portrait database's XML assets is missing or malformed, the failure says nothing about the cause. An unassigned asset gives a bare null-reference error. A wrong root element name is passed on as null and breaks somewhere inside a definition constructor. Bad XML raises a parse error that doesn't say which of the six assets it came from. A duplicated layer type gives the generic "same key" dictionary error. Each of these failures should name the inspector field or asset at fault and say what was expected, so content mistakes can be fixed without a debugger.

The database loads six serialized TextAssets the first time any static getter runs. Each private deserializer calls XDocument.Parse on the asset's text and then asks for a fixed root element with document.Element. The portrait data file expects "PortraitDataDefinition". Each colour file expects a name built from the enum, such as "UnitEyesColorDefinitions". Both layer files expect "LayersDefinitions". The result goes straight into a definition constructor. Nothing checks the asset reference, the parse, or the looked-up root.

That gives three weak failure modes. First, if skinUnitColorDefinitionsFile is left empty in the inspector, textAsset.text fails with a null reference that does not name the field. Second, if a file's root is spelled "UnitSkinColorDefinition", document.Element returns null. The constructor then receives null and probably fails on its first child lookup, far from the real mistake. Third, malformed XML raises an XmlException with a line number, but nothing says which of the six assets it belongs to.

The layer merge has a similar gap. FillDataLayersInThisLayersByGender turns every LayerValuesDefinition into a dictionary key. Its own doc comment already says a repeated LayerType makes Add throw ArgumentException. The message is the framework's generic duplicate-key text, which names neither the layer type nor the gender file.

I want one place that turns "asset plus expected root name" into a root element or a clear failure. The three deserializers already repeat the same parse-then-Element pattern, so a private static helper taking the TextAsset, the field name and the expected root name fits the code. It throws InvalidOperationException in three cases, each naming the field and, once an asset exists, its asset name:
- the asset is unassigned, with the message saying so;
- the XML is not well formed, wrapping the XmlException as the inner exception so the line information survives;
- the root differs, stating the expected and actual root names.

The text I would use for a misnamed skin file is "PortraitAPIDatabase: skinUnitColorDefinitionsFile (…) must have a root element named UnitSkinColorDefinitions, found UnitSkinColorDefinition." XDocument.Parse always produces a root on success, so reading document.Root.Name is safe there.

To name the field, DeserializeColorPalette and DeserializeLayersDefinitions need a field-name parameter, and the calls in Deserialize pass it with nameof. I prefer nameof over a hand-typed string so a field rename stays in sync. For the layer merge, I give FillDataLayersInThisLayersByGender a source name as well. Before adding a key it checks ContainsKey and throws ArgumentException with the layer type and the file field. The exception type stays the same as today, so only the message changes. All three methods are private, so the signature changes reach no other file. The public getters keep their signatures and return the same data on valid assets, so ApiManager, ColorManagement, LayerManagement, BackgroundCreator and the generation tests behave as before when content is correct.

Deserialize still sets Deserialized only after all six parses succeed. The existing comment about re-parsing after a throw stays accurate. Any of the new exceptions leaves the flag false, so the next getter tries again, which is useful once the asset is fixed in the editor. The unassigned check uses == null, which honours Unity's overloaded equality for destroyed or missing object references. The comment that described the portrait data root-name lookup is removed, since the helper now enforces that name instead of silently yielding null.

Two examples. A woman layers file with two Hair entries currently fails with the generic duplicate-key message. Afterwards it reads "Layer type Hair is defined more than once in womanLayersDefinitionsFile; each layer type may appear only once per gender." An eyes file whose root is "EyesColors" currently hands null to UnitColorDefinitions. Afterwards it fails immediately, naming eyesUnitColorDefinitionsFile, "UnitEyesColorDefinitions" and "EyesColors".

A test should pin down three things. A duplicated layer type still raises ArgumentException, now naming the type. A wrong root raises InvalidOperationException naming both roots. Valid assets still produce two gender entries and the three colour keys unchanged.

@@ -49,8 +49,8 @@
             LayersByGender man = new LayersByGender(E_Gender.Man, new Dictionary<E_LayerType, List<SimpleLayer>>());
             LayersByGender woman = new LayersByGender(E_Gender.Woman, new Dictionary<E_LayerType, List<SimpleLayer>>());
 
-            FillDataLayersInThisLayersByGender(Instance.manLayersDefinitions.LayerValuesDefinitions, ref man);
-            FillDataLayersInThisLayersByGender(Instance.womanLayersDefinitions.LayerValuesDefinitions, ref woman);
+            FillDataLayersInThisLayersByGender(Instance.manLayersDefinitions.LayerValuesDefinitions, ref man, nameof(manLayersDefinitionsFile));
+            FillDataLayersInThisLayersByGender(Instance.womanLayersDefinitions.LayerValuesDefinitions, ref woman, nameof(womanLayersDefinitionsFile));
 
             // The stored layers are the same objects the definitions hold, so linking sets Gender
             // on those shared instances.
@@ -113,13 +113,15 @@
 
         /// <summary>
         /// Each LayerValuesDefinition becomes one dictionary key, so two definitions with the same
-        /// LayerType make Add throw ArgumentException.
+        /// LayerType throw an ArgumentException naming the layer type and the source file field.
         /// </summary>
-        private static void FillDataLayersInThisLayersByGender(List<LayerValuesDefinition> layerValuesDefinitions, ref LayersByGender layersByGender)
+        private static void FillDataLayersInThisLayersByGender(List<LayerValuesDefinition> layerValuesDefinitions, ref LayersByGender layersByGender, string sourceFieldName)
         {
             for (int i = 0, len = layerValuesDefinitions.Count ; i < len ; i++)
 	        {
                 LayerValuesDefinition value = layerValuesDefinitions[i];
+                if (layersByGender.Layers.ContainsKey(value.LayerType))
+                    throw new System.ArgumentException($"Layer type {value.LayerType} is defined more than once in {sourceFieldName}; each layer type may appear only once per gender.");
                 List<SimpleLayer> layersOfLayerType = new List<SimpleLayer>();
                 for (int j = 0, leng = value.Layers.Count ; j < leng ; j++)
                 {
@@ -134,11 +136,11 @@
         /// </summary>
         public override void Deserialize(XContainer container = null)
         {
-            DeserializeLayersDefinitions(manLayersDefinitionsFile, ref manLayersDefinitions);
-            DeserializeLayersDefinitions(womanLayersDefinitionsFile, ref womanLayersDefinitions);
-            DeserializeColorPalette(eyesUnitColorDefinitionsFile, ref eyesColorDefinitions, E_ColorTypes.Eyes);
-            DeserializeColorPalette(hairUnitColorDefinitionsFile, ref hairColorDefinitions, E_ColorTypes.Hair);
-            DeserializeColorPalette(skinUnitColorDefinitionsFile, ref skinColorDefinitions, E_ColorTypes.Skin);
+            DeserializeLayersDefinitions(manLayersDefinitionsFile, nameof(manLayersDefinitionsFile), ref manLayersDefinitions);
+            DeserializeLayersDefinitions(womanLayersDefinitionsFile, nameof(womanLayersDefinitionsFile), ref womanLayersDefinitions);
+            DeserializeColorPalette(eyesUnitColorDefinitionsFile, nameof(eyesUnitColorDefinitionsFile), ref eyesColorDefinitions, E_ColorTypes.Eyes);
+            DeserializeColorPalette(hairUnitColorDefinitionsFile, nameof(hairUnitColorDefinitionsFile), ref hairColorDefinitions, E_ColorTypes.Hair);
+            DeserializeColorPalette(skinUnitColorDefinitionsFile, nameof(skinUnitColorDefinitionsFile), ref skinColorDefinitions, E_ColorTypes.Skin);
             DeserializePortraitDatas();
 
             // Set last, so if any parse throws the flag stays false and the next getter parses
@@ -146,29 +148,49 @@
             Deserialized = true;
         }
 
+        /// <summary>
+        /// Parses the asset and returns its root element, throwing InvalidOperationException naming
+        /// the field when the asset is unassigned, is not valid XML or has another root.
+        /// </summary>
+        private static XElement ParseRootElement(TextAsset textAsset, string fieldName, string expectedRootName)
+        {
+            if (textAsset == null)
+                throw new System.InvalidOperationException($"{nameof(PortraitAPIDatabase)}: {fieldName} is not assigned in the inspector.");
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(textAsset.text, LoadOptions.SetBaseUri);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new System.InvalidOperationException($"{nameof(PortraitAPIDatabase)}: {fieldName} ({textAsset.name}) is not valid XML: {e.Message}", e);
+            }
+
+            XElement root = document.Element(expectedRootName);
+            if (root == null)
+                throw new System.InvalidOperationException($"{nameof(PortraitAPIDatabase)}: {fieldName} ({textAsset.name}) must have a root element named {expectedRootName}, found {document.Root.Name.LocalName}.");
+            return root;
+        }
+
         private void DeserializePortraitDatas()
         {
-            // The root element must be named PortraitDataDefinition; Element returns null when it
-            // is absent.
-            XDocument document = XDocument.Parse(portraitDataDefinitionFile.text, LoadOptions.SetBaseUri);
-            XElement portraitDataDefinitionElement = document.Element("PortraitDataDefinition");
+            XElement portraitDataDefinitionElement = ParseRootElement(portraitDataDefinitionFile, nameof(portraitDataDefinitionFile), "PortraitDataDefinition");
             portraitDataDefinition = new PortraitDataDefinition(portraitDataDefinitionElement);
         }
 
-        private void DeserializeColorPalette(TextAsset textAsset, ref UnitColorDefinitions unitColorDefinitions, E_ColorTypes colorType)
+        private void DeserializeColorPalette(TextAsset textAsset, string fieldName, ref UnitColorDefinitions unitColorDefinitions, E_ColorTypes colorType)
         {
-            XDocument document = XDocument.Parse(textAsset.text, LoadOptions.SetBaseUri);
             // The root name is built from the enum name, e.g. Eyes gives
             // "UnitEyesColorDefinitions".
-            XElement unitColorDefinitionsElement = document.Element("Unit" + colorType.ToString() + "ColorDefinitions");
+            XElement unitColorDefinitionsElement = ParseRootElement(textAsset, fieldName, "Unit" + colorType.ToString() + "ColorDefinitions");
             unitColorDefinitions = new UnitColorDefinitions(unitColorDefinitionsElement, colorType);
         }
 
-        private void DeserializeLayersDefinitions(TextAsset textAsset, ref LayersDefinitions definitions)
+        private void DeserializeLayersDefinitions(TextAsset textAsset, string fieldName, ref LayersDefinitions definitions)
         {
-            XDocument document = XDocument.Parse(textAsset.text, LoadOptions.SetBaseUri);
             // Both gender files use the same root element name, "LayersDefinitions".
-            XElement unitLayersDefinitionsElement = document.Element("LayersDefinitions");
+            XElement unitLayersDefinitionsElement = ParseRootElement(textAsset, fieldName, "LayersDefinitions");
             definitions = new LayersDefinitions(unitLayersDefinitionsElement);
         }
     }
